When CreateDatabase fails after the SQL Server database itself has been made, for example because the user cannot be created, the half-prepared database stays on the server. Repeating the call then stops with "already exists", so someone has to remove the database by hand first. A failed creation should leave no new database behind, and the connection should be back in the database it was using before. The caller must still receive the original exception, even if the clean-up goes wrong, and the log should tell both stories. Databases that existed beforehand must never be touched.

CreateDatabase is a chain of separate server commands. It sends the CREATE DATABASE text, sets the recovery model to FULL, switches the connection into the new database with USE, creates the user for the login, and finally adds that user to db_owner. Each command takes effect on its own, and nothing in those lines catches a failure. If any step after the first throws, the exception leaves the method and whatever the earlier steps did stays on the server.

That matters because of the check near the top of the method. When DatabaseExists returns true for the requested name, the method throws an InteropException saying the database already exists. So a leftover from a failed call blocks the next call with the same name. The second message also hides the real problem, because it complains about the leftover and not about what went wrong the first time.

A concrete case is pDataBaseName "sales" with plogin "appuser", where the server has no login named appuser. At present CREATE DATABASE [sales] succeeds, the recovery model is set, USE [sales] succeeds, and then CREATE USER [appuser] FOR LOGIN [appuser] is refused. The exception goes up, sales remains without its user, and the connection is still inside sales. After the login is put right, the same call throws "Database sales already exists".

With the new lines the same first call fails at the same statement with the same exception, but before it reaches the caller the connection goes back to where it was and sales is dropped. Once the login exists, the second call passes the existence check and runs through. If the connection began in master, it is in master again after the failure, not in a database that is only half prepared.

My first thought is a transaction, since that is the usual way to make several commands succeed or fail together. It does not work here: SQL Server refuses CREATE DATABASE inside a user transaction. A transaction around only the later steps would undo the user and the role but leave the database, and the database is precisely what blocks the retry. The undo therefore has to be explicit, as a compensating drop.

The other option is to relax the existence check and let a second call carry on with a database it finds. I reject that because the method has no way to tell its own leftover from a database that somebody else made and filled. Continuing in the second kind would change its recovery model and add an owner to it. The check stays exactly as it is, and the clean-up belongs to the call that caused the mess.

The most important boundary is where the protected section starts. It opens only after the ExecuteNonQuery for CREATE DATABASE has returned. If that command itself fails, perhaps because another session takes the same name between the check and the creation, the name on the server may belong to somebody else, and dropping it would be a disaster. The same holds for the "already exists" exception, which is thrown well before the section and so never reaches the drop.

A database cannot be dropped while the session is using it, so the connection has to leave first. I could always go to master, but that would leave the connection somewhere the caller never chose. I prefer to ask the server for the current name with SELECT DB_NAME() and return to that. The question comes right after the existence check, when nothing has been made yet, so a failure of the query itself leaves nothing to undo. The cost is one small extra query on every successful creation, which is negligible next to creating a database.

Other sessions could also be connected to the new database, if only for a moment, and a plain DROP DATABASE is refused while they are. Setting SINGLE_USER WITH ROLLBACK IMMEDIATE first disconnects them. I send that and the drop as one command text, to keep the gap in which another session could take the single place as short as possible. The gap does not vanish entirely, but if the drop loses that race, the failure is logged like any other.

The clean-up can fail for its own reasons, the plainest being that the original error broke the connection. If that second exception escaped, it would replace the first one, and the caller would lose the cause. So DropIncompleteDatabase catches its own errors, writes them to the log together with a message that the database, if it is still there, must be removed by hand, and returns. In CreateDatabase the rethrow is a bare throw, which keeps the exception's type and message as callers get them today.

The order in the log matters too. The original failure is written before the drop begins, so somebody reading from top to bottom sees the cause, then the attempt to clean up, then its result. I use WriteMessage for my own texts and WriteException for the exception objects. The messages of the normal path keep their wording and their order, including the "Exiting" one, which is still written only when the user has been created by this call.

The comment after the main block explains that pooled connections are dropped once the database and user exist. On the failure path that point is never reached, so the helper clears the pool itself after a successful drop. Otherwise a pooled connection that belonged to the dropped database could be handed out later and fail on first use.

I leave the case of a user who already exists in the new database alone. The present comment says such a user is not given db_owner, and that is a separate question from cleaning up after a failure. The method signature and the constructor do not change either, so CosmoDB, which returns a new CosmoDBSQLServer built from the handler and the log, is unaffected. I still have to check whether any caller catches the exception and goes on working in the partial database; it is probably not so, since that database may lack its user.

A test against a real server should pin down four things. A call with a missing login must throw the server's own error, leave no database of that name, and leave DB_NAME() as it was before the call. A repeat after the login is created must succeed. A call for a name that is already taken must still throw "already exists" and leave that database and its contents intact. Last, a normal call must end inside the new database with the user in db_owner, as it does now.

@@ -36,6 +36,52 @@
 	        // unchanged.
 	        return pValue == null ? pValue : pValue.Replace("'", "''");
 	    }
+
+	    /// <summary>
+	    /// Get the name of the database the connection is currently in
+	    /// </summary>
+	    /// <returns>name of the current database</returns>
+	    private string GetCurrentDatabase()
+	    {
+	        SmartCommand SCommand = _dh.GetCommand("SELECT DB_NAME()");
+	        return (string)SCommand.ExecuteScalar();
+	    }
+
+	    /// <summary>
+	    /// Drop a database whose creation did not complete.
+	    /// A failure here is logged and not thrown, so that it never hides the exception that
+	    /// interrupted the creation.
+	    /// </summary>
+	    /// <param name="pDataBaseName">database to drop, created by the current call</param>
+	    /// <param name="pPreviousDataBase">database the connection has to return to</param>
+	    private void DropIncompleteDatabase(string pDataBaseName, string pPreviousDataBase)
+	    {
+	        _log.WriteMessage("Dropping incomplete database " + pDataBaseName);
+
+	        try
+	        {
+	            // A database cannot be dropped while this connection is using it.
+	            SmartCommand SCommand = _dh.GetCommand("USE [" + EscapeIdentifier(pPreviousDataBase) + "]");
+	            SCommand.ExecuteNonQuery();
+	            _log.WriteMessage("Set " + pPreviousDataBase + " as current DB");
+
+	            // SINGLE_USER disconnects any other session. Both statements are sent together
+	            // to leave other sessions as little time as possible to come back in between.
+	            SCommand = _dh.GetCommand(
+	                "ALTER DATABASE [" + EscapeIdentifier(pDataBaseName) + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+	                "DROP DATABASE [" + EscapeIdentifier(pDataBaseName) + "]");
+	            SCommand.ExecuteNonQuery();
+	            _log.WriteMessage("Incomplete database " + pDataBaseName + " dropped");
+
+	            // Pooled connections may still refer to the dropped database.
+	            ClearConnectionPool(DbEngineType.SQLServer);
+	        }
+	        catch (Exception lEx)
+	        {
+	            _log.WriteMessage("Clean-up of database " + pDataBaseName + " failed, if it is still there it must be removed by hand");
+	            _log.WriteException(lEx);
+	        }
+	    }
 	    #endregion private members
 
 	    #region constructors
@@ -86,7 +132,9 @@
 	    }
 
 	    /// <summary>
-	    /// Create the database and its user
+	    /// Create the database and its user.
+	    /// If a step fails once the database is created, the database is dropped again and the
+	    /// original exception is passed on, so the call can be repeated with the same name.
 	    /// </summary>
 	    /// <param name="pDataBaseName">database to create</param>
 	    /// <param name="plogin">login linked to the database user</param>
@@ -102,6 +150,10 @@
                 //on checke si la database existe deja            
                 if (_dh.DatabaseExists(pDataBaseName))
                     throw new VALLAREX.Cosmo.Interop.InteropException("Database " + pDataBaseName + " already exists");
+
+                // Read before anything is created: a failed creation brings the connection back
+                // to this database.
+                string lPreviousDataBase = GetCurrentDatabase();
 
                 //creation de la base de donnee avec le filegroup principal contenant les tables d'organisation de serveur
 
@@ -157,33 +209,49 @@
 				SCommand = _dh.GetCommand(lCreateDBCommandTemplate);
 				SCommand.ExecuteNonQuery();
 
-				_log.WriteMessage("Database " + pDataBaseName + " created");
-				// on positionne le mode recovery model en mode full
-				SCommand.CommandText = "ALTER DATABASE [" + EscapeIdentifier(pDataBaseName) + "] SET RECOVERY FULL";
-				SCommand.ExecuteNonQuery();
-				_log.WriteMessage("Set recovry mode to FULL for " + pDataBaseName);
-
-				// The user and role must be created inside the new database, so the connection
-				// switches to it before checking or adding the user.
-				SCommand = _dh.GetCommand("USE [" + EscapeIdentifier(pDataBaseName) + "]");
-				SCommand.ExecuteNonQuery();
-				_log.WriteMessage("Set " + pDataBaseName + " as curent DB");
-
-                // The user is checked in the new database's principals. An existing user is left
-                // as it is and is not given db_owner here.
-                if (!CheckUserExists(plogin))
+				// The database belongs to this call only from here on. A failure of the CREATE
+				// itself must not drop a database that somebody else made under the same name.
+				try
+				{
+					_log.WriteMessage("Database " + pDataBaseName + " created");
+					// on positionne le mode recovery model en mode full
+					SCommand.CommandText = "ALTER DATABASE [" + EscapeIdentifier(pDataBaseName) + "] SET RECOVERY FULL";
+					SCommand.ExecuteNonQuery();
+					_log.WriteMessage("Set recovry mode to FULL for " + pDataBaseName);
+
+					// The user and role must be created inside the new database, so the connection
+					// switches to it before checking or adding the user.
+					SCommand = _dh.GetCommand("USE [" + EscapeIdentifier(pDataBaseName) + "]");
+					SCommand.ExecuteNonQuery();
+					_log.WriteMessage("Set " + pDataBaseName + " as curent DB");
+
+                    // The user is checked in the new database's principals. An existing user is left
+                    // as it is and is not given db_owner here.
+                    if (!CheckUserExists(plogin))
+                    {
+                        //creation de l'utilisateur
+                        SCommand = _dh.GetCommand("CREATE USER [" + EscapeIdentifier(plogin) + "] FOR LOGIN [" + EscapeIdentifier(plogin) + "]");
+                        SCommand.ExecuteNonQuery();
+                        _log.WriteMessage("User " + plogin + " created and linked to login " + plogin);
+
+                        //ajout de pouvoir
+                        SCommand = _dh.GetCommand("EXEC sp_addrolemember N'db_owner', N'" + EscapeLiteral(plogin) + "'");
+                        SCommand.ExecuteNonQuery();
+                        _log.WriteMessage("Assigned db_owner role to " + plogin + " user");
+
+                        _log.WriteMessage("Exiting CosmoDBSQLServer.Create");
+                    }
+                }
+                catch (Exception lEx)
                 {
-                    //creation de l'utilisateur
-                    SCommand = _dh.GetCommand("CREATE USER [" + EscapeIdentifier(plogin) + "] FOR LOGIN [" + EscapeIdentifier(plogin) + "]");
-                    SCommand.ExecuteNonQuery();
-                    _log.WriteMessage("User " + plogin + " created and linked to login " + plogin);
-
-                    //ajout de pouvoir
-                    SCommand = _dh.GetCommand("EXEC sp_addrolemember N'db_owner', N'" + EscapeLiteral(plogin) + "'");
-                    SCommand.ExecuteNonQuery();
-                    _log.WriteMessage("Assigned db_owner role to " + plogin + " user");
-
-                    _log.WriteMessage("Exiting CosmoDBSQLServer.Create");
+                    // The cause is logged before the clean-up, so the log reads in order.
+                    _log.WriteMessage("Creation of database " + pDataBaseName + " did not complete");
+                    _log.WriteException(lEx);
+
+                    DropIncompleteDatabase(pDataBaseName, lPreviousDataBase);
+
+                    // The caller gets the original exception, whatever the clean-up did.
+                    throw;
                 }
 	        }
 	        // Pooled connections opened before the database and user existed are dropped, so later
